When an achievement reply arrives with the same key more than once, the later entry silently replaces the earlier one, and afterwards nothing shows that anything was dropped. The result looks exactly like a clean packet with fewer entries. Let a caller ask a reply which keys were repeated in the packet it was read from, with one mention per dropped entry, for both kinds of reader. Copies should carry that information. Reusing a reply, or giving it another map, should reset it. Which entry wins and the bytes read must stay as they are.

Both Read overloads take an entry count from the stream, then loop that many times, reading an int32 key and an AchievementInfo each time. If the key is new, the pair goes into achievementDic; if it is already there, the else branch assigns over the old value. That rule is deliberate, and the comment in the BinaryReader version spells it out. What is missing is any trace of the else branch having run. The count sits in the local num and is gone once Read returns, so a caller cannot compare it with the size of the map either.

A small example shows the gap. With keys 3, 7, 3 the count is 3, and today the map ends with two entries, key 3 holding the second info. A packet with just 7 and that second 3 leaves the same keys and values behind. The achievement panel adds GetAchievementDic().Values to its list, so it would simply have one item fewer than the sender wrote, with no hint why. A repeated key probably means a mistake on the sending side, and this class is the only place that still knows about it while the packet is being read.

I want the reply to remember those keys in a list of its own, filled as entries are stored. For 3, 7, 3 the map is the same as now and the list holds a single 3. For 5, 5, 5 the map has one entry and the list holds 5 twice. I record one element per dropped entry rather than each distinct key once, because then the map's size plus the list's size equals the entry count right after a successful Read. That is more useful than a set, and anyone who wants distinct keys can still derive them.

Throwing on a repeat would be the stricter choice, but it would turn packets that are accepted today into failures, and the existing comment treats the overwrite as intended. Keeping only a number would be smaller, yet it would not say which achievement is affected, which is the first thing one would want to know. Changing the type of the map to hold several infos per key is out of the question, since callers depend on the dictionary they get from GetAchievementDic.

The two overloads hold the same if/else, so recording in each would mean keeping two copies of a slightly longer rule in step. I prefer one private method that notes the key when it is already present and then assigns through the indexer. For a key that is absent, the indexer inserts it just as Add does, so the separate Add branch is no longer needed. The explanation of which entry wins belongs with that method.

The list has to stay in step with the map it describes. Each Read clears it next to the map, otherwise a reused instance would report repeats from an earlier packet. Reuse clears it as well. Copy replaces the target's list with the source's elements, not with the list object, so reading into one reply later does not disturb the other's record. SetAchievementDic clears it too: a map supplied by the caller did not come out of a packet, and old repeats would say something false about it.

Nothing about the wire changes. Both overloads still consume the code, the count, and then each key with its info in the same order, and the new list is never read from the stream. For that reason its accessor carries no InvarRule attribute, unlike the two that describe packet members. The accessor hands out the live list, as GetAchievementDic does with the map, so a caller who needs it past the next Read must take a copy; I say so in its summary.

Tests should feed 3, 7, 3 through each overload and check two map entries, the second info under key 3, and a list of exactly 3. A second Read of a packet without repeats on the same instance should leave the list empty. I would also pin 5, 5, 5 giving two mentions, a copy keeping its list after the source is reused, and an empty list after SetAchievementDic.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private Dictionary<int, AchievementInfo> achievementDic = new Dictionary<int, AchievementInfo>();
 		
+		/// <summary>
+		/// One key for each entry that a later one replaced during the last Read. Never on the wire.
+		/// </summary>
+		private readonly List<int> repeatedKeys = new List<int>();
+		
 		
 		public AchievementRep()
 		{
@@ -31,6 +36,8 @@
 			if (this != from && from != null)
 			{
 				this.code = from.code;
+				this.repeatedKeys.Clear();
+				this.repeatedKeys.AddRange(from.repeatedKeys);
 				this.achievementDic.Clear();
 				// The map is rebuilt, but each AchievementInfo value is the same object as in the
 				// source, so changing an entry through one reply changes it in the other.
@@ -51,10 +58,19 @@
 		{
 			return this.code;
 		}
+		/// <summary>
+		/// Keys that came more than once in the packet last read, one per dropped entry; empty when
+		/// there were none. This is the live list, so the next Read or Reuse clears it.
+		/// </summary>
+		public List<int> GetRepeatedKeys()
+		{
+			return this.repeatedKeys;
+		}
 		public override RushPacket Read(BinaryReader from_)
 		{
 			this.code = from_.ReadInt32();
 			this.achievementDic.Clear();
+			this.repeatedKeys.Clear();
 			// The count is read as a uint32, while Write sends Count as an int32; for any Count of
 			// 0 or more the four bytes are the same.
 			uint num = from_.ReadUInt32();
@@ -64,16 +80,7 @@
 				int num3 = from_.ReadInt32();
 				AchievementInfo value = new AchievementInfo();
 				value.Read(from_);
-				// A key that appears twice in one packet keeps the later entry; for example, keys
-				// 3, 7, 3 leave two entries, and key 3 holds the second info.
-				if (!this.achievementDic.ContainsKey(num3))
-				{
-					this.achievementDic.Add(num3, value);
-				}
-				else
-				{
-					this.achievementDic[num3] = value;
-				}
+				this.StoreEntry(num3, value);
 				num2++;
 			}
 			return this;
@@ -82,7 +89,20 @@
 		{
 			this.code = -1;
 			this.achievementDic.Clear();
-			return this;
+			this.repeatedKeys.Clear();
+			return this;
+		}
+		/// <summary>
+		/// A key that appears twice in one packet keeps the later entry and is noted as repeated; for
+		/// example, keys 3, 7, 3 leave two entries, key 3 holds the second info, and 3 is noted once.
+		/// </summary>
+		private void StoreEntry(int key, AchievementInfo value)
+		{
+			if (this.achievementDic.ContainsKey(key))
+			{
+				this.repeatedKeys.Add(key);
+			}
+			this.achievementDic[key] = value;
 		}
 		/// <summary>
 		/// Keeps the caller's dictionary itself, so a later Read or Reuse clears and refills that
@@ -92,6 +112,7 @@
 		public AchievementRep SetAchievementDic(Dictionary<int, AchievementInfo> value)
 		{
 			this.achievementDic = value;
+			this.repeatedKeys.Clear();
 			return this;
 		}
 		[global::Invar.InvarRule("int32", "0")]
@@ -175,6 +196,7 @@
 		{
 			this.code = from_.ReadInt32();
 			this.achievementDic.Clear();
+			this.repeatedKeys.Clear();
 			uint num = from_.ReadUInt32();
 			int num2 = 0;
 			while ((long)num2 < (long)((ulong)num))
@@ -182,14 +204,7 @@
 				int num3 = from_.ReadInt32();
 				AchievementInfo value = new AchievementInfo();
 				value.Read(from_);
-				if (!this.achievementDic.ContainsKey(num3))
-				{
-					this.achievementDic.Add(num3, value);
-				}
-				else
-				{
-					this.achievementDic[num3] = value;
-				}
+				this.StoreEntry(num3, value);
 				num2++;
 			}
 			return this;
